RemoveExpired promises to remove all expired sessions, but it does nothing. Every session that GetSession creates stays cached and signed in until RemoveAll runs, so a long-running host collects idle sessions for every combination of server and credentials it has ever seen.

Calling RemoveExpired should close and drop each session that GetSession has not handed out for an hour or more, and leave more recently used ones alone. It must be safe to call while other threads request sessions. A later request for a dropped session's settings signs in again. RemoveAll still closes everything.

RemoveExpired has a summary that says it removes all expired sessions, and its body is empty. The only code here that takes anything out of _sessions is the loop in RemoveAll, which empties the whole list. A caller that runs RemoveExpired as regular housekeeping therefore gets no error and no effect, and the list only grows until everything is thrown away at once.

The growth follows from how sessions are matched. A session is reused only when URL, credential type, domain, user name and password all match, so a changed password or a second account leads to another sign-in and another entry. The older entry stays in _sessions although nobody may ever ask for it again. Each entry probably also occupies a session on the server, which makes the idle ones more than a small memory cost.

The cause is that the manager has no notion of age. _sessions is a plain List<ObjectiveSession>, and nothing records when a session was created or last returned. RemoveExpired could not do its job even with a loop in it, because it has nothing to compare. So the first need is a piece of bookkeeping per cached session, and the second is a definition of "expired".

I define expiry by idle time, measured from the last moment the session was handed out. Measuring from creation would be simpler, but it would close a session that is requested every minute merely because it is old, and that defeats the reuse. Asking ObjectiveSession whether it is still valid would be the most exact answer, but I would have to check whether it offers such a question, and the manager can decide on idle time alone.

The limit is one hour. The number is a judgement: it should be long enough that a connector with a quiet period does not sign in again constantly, and short enough that abandoned sessions do not last for days. I keep it in one named value, IdleLimit, so that it is easy to change. I do not make it a connection setting, because that would widen the configuration for something no caller needs to choose yet.

For the bookkeeping I wrap each session in a small private class, CachedSession, which holds the session and a running Stopwatch. A second collection of timestamps beside _sessions would have to be kept in step with the list by hand. I prefer Stopwatch to DateTime because a correction of the system clock then cannot make every session look expired, or keep one alive for too long. The watch starts when the session is cached, and Get restarts it on every match through MarkUsed.

Take a session created at minute 0 and never requested again, with RemoveExpired called at minute 90. Under the present code the call returns, the session is still in _sessions, and a matching request at minute 91 gets the same object back. Under the new code the idle time is 90 minutes, which is over the limit, so the session leaves the list and is closed. The request at minute 91 finds no match, and GetOrCreate signs in and caches a new session.

Now take a session created at minute 0 and requested again at minute 50. At minute 90 its idle time is 40 minutes, so RemoveExpired leaves it alone, and a matching request still gets the same object. If nobody asks for it after minute 50, a call at minute 115 sees 65 minutes and closes it. The comparison is "greater than or equal", so a session that reaches exactly one hour counts as expired.

Threads matter more than before. An empty RemoveExpired is harmless from any thread, but one that changes the list could break the enumeration in Get, and housekeeping is probably called from a timer. I therefore guard _sessions with one lock, used for the lookup, for the insertion in Create and for taking sessions out. Because the lookup and MarkUsed happen under the same lock as the removal, a session is either handed out with a fresh idle time or taken out of the cache, never both.

Slow work stays outside that lock. GetOrCreate holds it only around Get, so a sign-in to one server does not block a lookup for another. Closing also happens after the lock is released, since a close probably talks to the server. The price is that two threads that ask for the same uncached settings at the same moment can still both sign in. That is already possible today, and preventing it is a separate question that I leave alone.

Removal becomes two steps shared by RemoveExpired and RemoveAll: TakeOut picks the matching entries and drops them from the list, and CloseSessions closes what was taken. One trap is evaluating the expiry test twice, once to collect and once to remove. A session could cross the limit between the two passes and then vanish from the list without ever being closed. TakeOut avoids this by removing exactly the entries it has collected, whatever the clock says by then.

RemoveAll keeps its purpose and its per-session loop, including the rule that one failing close does not stop the rest and the "Removing session" log line. What shifts is the order: sessions now leave the list before they are closed, not one by one afterwards. That is an improvement for concurrent callers, because a request that arrives during the cleanup can no longer receive a session that is just being closed. It also makes the copy of the list unnecessary, so the comment that explains the copy goes as well.

The one risk I accept is a caller that gets a session once and then works with it for more than an hour without asking again. The manager sees only requests, so it would treat that session as idle and close it under the caller. Callers probably ask for a session per action, which makes this unlikely, but it should be checked wherever RemoveExpired is called. Having Get refuse a session that is past the limit is tempting too, but I leave the lookup as it is: a request that comes before the cleanup simply revives the session.

A test should pin down four things: RemoveExpired keeps a session within the limit, closes one past it, leaves a session whose idle time was restarted by a later GetSession, and makes the next request for a dropped session's settings create a new one. It should also check that RemoveAll empties the cache regardless of age. Creating a session involves a sign-in, so these checks probably need a test server, and the hour would have to be shortened for the test build. The boundary itself is simple enough to verify by reading IsExpired.

@@ -3,6 +3,7 @@
 using PriraTor.Connectors.Sdk.Service.Actions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 
 namespace PriraTor.Connectors.ObjectiveWebTalk
@@ -12,14 +13,44 @@
     /// </summary>
     internal class SessionManager
     {
-        private readonly List<ObjectiveSession> _sessions;
+        /// <summary>
+        /// A cached session together with the time since it was last handed out.
+        /// </summary>
+        private class CachedSession
+        {
+            private readonly Stopwatch _idle = Stopwatch.StartNew();
+
+            public CachedSession( ObjectiveSession session )
+            {
+                Session = session;
+            }
+
+            public ObjectiveSession Session { get; }
+
+            public bool IsExpired => _idle.Elapsed >= IdleLimit;
+
+            public void MarkUsed()
+            {
+                _idle.Restart();
+            }
+        }
+
+        /// <summary>
+        /// How long a session may go without being handed out before it counts as expired.
+        /// </summary>
+        private static readonly TimeSpan IdleLimit = TimeSpan.FromHours( 1 );
+
+        // Guards _sessions and the idle times of its entries.
+        private readonly object _sync = new object();
+
+        private readonly List<CachedSession> _sessions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SessionManager"/> class.
         /// </summary>
         public SessionManager()
         {
-            _sessions = new List<ObjectiveSession>();
+            _sessions = new List<CachedSession>();
         }
 
         /// <summary>
@@ -36,7 +67,10 @@
 
             // The session is cached only after ObjectiveSession.Create returns, so a failed
             // sign-in leaves nothing behind to be reused.
-            _sessions.Add( session );
+            lock ( _sync )
+            {
+                _sessions.Add( new CachedSession( session ) );
+            }
 
             return session;
         }
@@ -48,8 +82,10 @@
         /// <param name="settings">The settings.</param>
         private ObjectiveSession Get( IContextBase context, ConnectionSettings settings )
         {
-            foreach ( var session in _sessions )
-            {
+            foreach ( var entry in _sessions )
+            {
+                var session = entry.Session;
+
                 // A session is reused only when URL, credential type, domain, user name and
                 // password all match; domain and user name ignore case, the password does not.
                 if ( Equals( settings.ServerUrl, session.ServerUrl )
@@ -58,6 +94,9 @@
                      && String.Equals( settings.UserName, session.Credentials.UserName, StringComparison.CurrentCultureIgnoreCase )
                      && String.Equals( settings.Password, session.Credentials.Password, StringComparison.CurrentCulture ) )
                 {
+                    // Being handed out starts the idle time of the session again.
+                    entry.MarkUsed();
+
                     // The log line leaves out the password on purpose, so keep it out if fields
                     // are added.
                     context.LogDebugMessage( LogLevel.Trace,
@@ -78,7 +117,14 @@
         /// <param name="settings">The settings.</param>
         private ObjectiveSession GetOrCreate( IContextBase context, ConnectionSettings settings )
         {
-            var session = Get( context, settings );
+            ObjectiveSession session;
+
+            // Lookup and removal share one lock, so a session that is being removed is never
+            // handed out. The sign-in below stays outside the lock because it may be slow.
+            lock ( _sync )
+            {
+                session = Get( context, settings );
+            }
 
             if ( session == null )
             {
@@ -122,10 +168,12 @@
         }
 
         /// <summary>
-        /// Removes all expired sessions.
+        /// Closes and removes all expired sessions, which are those that have not been handed out
+        /// for at least <see cref="IdleLimit"/>.
         /// </summary>
         public void RemoveExpired( IContextBase context )
         {
+            CloseSessions( context, TakeOut( entry => entry.IsExpired ) );
         }
 
         /// <summary>
@@ -133,9 +181,36 @@
         /// </summary>
         public void RemoveAll( IContextBase context )
         {
-            // Iterates over a copy because the loop removes from _sessions, which would otherwise
-            // break the enumeration.
-            foreach ( var session in new List<ObjectiveSession>( _sessions ) )
+            CloseSessions( context, TakeOut( entry => true ) );
+        }
+
+        /// <summary>
+        /// Takes the matching sessions out of the cache without closing them.
+        /// </summary>
+        /// <param name="match">Decides which cached sessions are taken out.</param>
+        /// <returns>The sessions that are no longer cached.</returns>
+        private List<ObjectiveSession> TakeOut( Predicate<CachedSession> match )
+        {
+            lock ( _sync )
+            {
+                var taken = _sessions.FindAll( match );
+
+                // Removes exactly the collected entries. Evaluating match again could also hit a
+                // session that has expired in the meantime, which would then never be closed.
+                _sessions.RemoveAll( taken.Contains );
+
+                return taken.ConvertAll( entry => entry.Session );
+            }
+        }
+
+        /// <summary>
+        /// Closes sessions that have already been taken out of the cache.
+        /// </summary>
+        /// <param name="context">The context, or null to log nothing.</param>
+        /// <param name="sessions">The sessions to close.</param>
+        private static void CloseSessions( IContextBase context, List<ObjectiveSession> sessions )
+        {
+            foreach ( var session in sessions )
             {
                 // A failing close is logged and the session is still dropped from the list, so one
                 // bad session cannot stop the rest from being removed.
@@ -151,8 +226,6 @@
                 }
 
                 context?.LogDebugMessage( LogLevel.Debug, $@"Removing session: SessionId={session.SessionId}" );
-
-                _sessions.Remove( session );
             }
         }
 
